The grid used by the PDF printing tests always holds Bolt with 3 and Nut with 10, already ascending by name and by quantity. A printout that re-sorted its rows would go unnoticed. We want a test showing that rows print in data source order, each quantity with its part.

Grid() takes no argument and always binds the same two parts, Bolt with 3 and Nut with 10. That list is ascending both by Name and by Qty, so source order and either ascending sort are the same sequence. No test built on this grid can notice a printout that sorts its rows ascending by either column, however strict its checks on the page text are. A parts table in a different order from its source is a real fault in a report, so the tests should be able to see it.

The cause is the fixed data, so I let Grid accept an optional list of parts and fall back to the present two rows when none is given. Calls written as Grid(), such as the one in the numbered-file test, compile as before and bind the same rows. Changing the default rows instead would disturb tests that probably look for those values, and a second grid builder would only repeat the control setup.

The new case binds Nut 7, Bolt 12, Screw 5. Neither column is ascending or descending there: sorting by name gives Bolt, Nut, Screw, and sorting by quantity gives Screw, Nut, Bolt. With the present helper both of those sorts give Bolt, Nut, exactly the bound order. One pattern over the decoded page text pins the whole sequence, from the Name and Qty headers through each part followed by its own quantity. A swapped pair of rows or a quantity drawn against the wrong part breaks it, which separate containment checks would not show.

The pattern has to let dots cross line breaks, since drawing operators sit between the strings. It also relies on the table being written to the page row by row, which is probably how the printing works but should be confirmed by running the test. The new case uses its own file name and deletes the file afterwards, and the comments that speak of two rows need rewording.

@@ -1,5 +1,5 @@
 /*
- * Prints a two-row GridView to PDF through GridPrinting, then reads the file back with iTextSharp
+ * Prints a small GridView to PDF through GridPrinting, then reads the file back with iTextSharp
  * to check its location, its name and the text drawn on its single page.
  */
 using System.Collections.Generic;
@@ -23,15 +23,15 @@
         }
 
         /// <summary>
-        /// Two Part rows are bound as a list, and the Name and Qty headers the test looks for come
-        /// from Part's properties.
+        /// The given parts, or two default Part rows, are bound as a list, and the Name and Qty
+        /// headers the tests look for come from Part's properties.
         /// </summary>
-        static GridView Grid()
+        static GridView Grid(List<Part> parts = null)
         {
             var grid = new GridControl { Size = new Size(400, 300) };
             var view = new GridView();
             grid.MainView = view;
-            grid.DataSource = new List<Part> { new Part { Name = "Bolt", Qty = 3 }, new Part { Name = "Nut", Qty = 10 } };
+            grid.DataSource = parts ?? new List<Part> { new Part { Name = "Bolt", Qty = 3 }, new Part { Name = "Nut", Qty = 10 } };
             return view;
         }
 
@@ -74,6 +74,22 @@
         }
 
         [Fact]
+        public void RowsArePrintedInTheOrderOfTheDataSource()
+        {
+            // Neither the names nor the quantities are sorted, in either direction.
+            var parts = new List<Part> { new Part { Name = "Nut", Qty = 7 }, new Part { Name = "Bolt", Qty = 12 }, new Part { Name = "Screw", Qty = 5 } };
+            string pdf = new GridPrinting { GridView = Grid(parts) }.SendToPDF(new[] { "Parts" }, "l26a-order", false, true);
+            try
+            {
+                Assert.Matches(@"(?s)\(Name\).*\(Qty\).*\(Nut\).*\(7\).*\(Bolt\).*\(12\).*\(Screw\).*\(5\)", PageText(pdf));
+            }
+            finally
+            {
+                File.Delete(pdf);
+            }
+        }
+
+        [Fact]
         public void ASecondPrintOfTheSameNameGetsANumberedFile()
         {
             var printing = new GridPrinting { GridView = Grid() };
